Loading an asset from a bundle is harder to follow than it should be. One method mixes finding or opening the bundle, choosing which asset to take and loading it, and it spells out the asset load twice, once for a given name and once for the bundle's first asset. GetGameObjectByName also carries a leftover variable and a null check that achieves nothing. Simplify this so that each step reads on its own and the asset load is written once. Callers must keep getting the same assets, the same caching and the same failures as today.

Load does three jobs in one body once the asset cache misses. It looks the bundle up in s_Bundles and opens it from file if it is absent, it decides which asset to take, and it loads that asset. The steps are tangled: the bundle variable is declared empty and filled by one of two routes, and t starts as null and is assigned in one of two branches, one of them nested two levels deep. A reader has to trace all of that to learn that the method simply loads one asset from one bundle.

The real duplication is bundle.LoadAsset<T>, which appears once with name and once with names[0]. The two branches differ only in where the asset name comes from, not in what is done with it. If I settle the name first, a single load serves both cases. The one exception is a bundle with no assets and no requested name, where today t stays null and LoadAsset is never called. I keep that explicit by treating a null asset name as nothing to load.

I move the bundle lookup into OpenBundle, placed beside the s_Bundles field it works on, and the choice of default name into FirstAssetName. I could have folded the load into a generic helper as well, but that would only repeat the type parameter and its constraint while Load shrank to a wrapper. Keeping the load in Load leaves it next to the code that stores the result. Neither helper needs to be reachable from outside, so both stay private by default, just as the static fields do.

Take a call with path "ui" and name "panel", with nothing cached. At present the bundle is opened and stored under "ui", the first branch runs, and LoadAsset gets "panel". With the new lines OpenBundle does the same opening and storing, assetName is "panel", and LoadAsset gets "panel" once. Now take path "ui" with no name and a bundle whose names are "a.prefab" and "b.prefab". Both forms ask for the names and load "a.prefab". If the name array is empty, both give null, and the null check before s_Cache.Add keeps that out of the asset cache.

Failure to open a bundle needs care, because it is tempting to tidy it up along the way. Today a null bundle is not stored, and the next use of it throws a NullReferenceException, from LoadAsset when a name is given and from GetAllAssetNames when it is not. OpenBundle still returns null without storing it, and the same two calls still hit it. So the exception remains and a later call tries the file again. Turning that into a quiet null or a different message would be a change of behaviour, which does not belong in a simplification.

GetGameObjectByName has its own noise. It returns null when go is null and go otherwise, which is what returning the cast result does already, and trans is assigned and never read. Returning the instantiated object directly says the same thing. If the first asset is, say, a texture, the cast gives null under both forms. The only theoretical difference is a clone that destroys itself while being instantiated: it would come back as a destroyed object and not a plain null, yet Unity's own comparison treats both as null.

BaseCtrl assigns the result of GetGameObjectByName("playeruiroot") to PlayerUIRoot. That call keeps its signature and its route, through Load without an asset name and so through the first asset of the bundle. The public signature of Load is untouched too, including the optional name, and an empty string still counts as no name because the test remains string.IsNullOrEmpty.

A test should pin down four things with a small real bundle: a named load returns that asset, an unnamed load returns the first one, a second asset from the same path does not open the file again, and a missing file still throws. The third matters most, since opening a bundle that is already loaded probably fails in Unity. An unnamed load from a bundle without assets is worth a check as well, because that is the case the null asset name now carries.

@@ -16,6 +16,18 @@
         static IDictionary<string, Object> s_Cache = new Dictionary<string, Object>();
         static IDictionary<string, AssetBundle> s_Bundles = new Dictionary<string, AssetBundle>();
 
+        // Returns null, and remembers nothing, when the file cannot be opened as a bundle.
+        static AssetBundle OpenBundle(string path)
+        {
+            AssetBundle bundle;
+            if (s_Bundles.TryGetValue(path, out bundle))
+                return bundle;
+            bundle = AssetBundle.LoadFromFile(path);
+            if (bundle != null)
+                s_Bundles.Add(path, bundle);
+            return bundle;
+        }
+
         public static T Load<T>(string path, string name = null) where T : Object
         {
             // Example: path "a" and name "b" give the key "a_b"; with no name, the key is the path
@@ -24,32 +36,22 @@
             Object obj = null;
             if (s_Cache.TryGetValue(key, out obj))
                 return obj as T;
-            AssetBundle bundle;
-            if (!s_Bundles.TryGetValue(path, out bundle))
-            {
-                bundle = AssetBundle.LoadFromFile(path);
-                if (bundle != null)
-                    s_Bundles.Add(path, bundle);
-            }
-            T t = null;
-            if(!string.IsNullOrEmpty(name))
-            {
-                t = bundle.LoadAsset<T>(name);
-            }
-            else
-            {
-                string[] names = bundle.GetAllAssetNames();
-                if (names.Length > 0)
-                {
-                    t = bundle.LoadAsset<T>(names[0]);
-                }
-            }
+            var bundle = OpenBundle(path);
+            var assetName = string.IsNullOrEmpty(name) ? FirstAssetName(bundle) : name;
+            T t = assetName == null ? null : bundle.LoadAsset<T>(assetName);
             // Only non-null results are cached, so a failed load is tried again on the next call.
             if (t != null)
                 s_Cache.Add(key, t);
             return t;
         }
 
+
+        // Returns null when the bundle holds no assets.
+        static string FirstAssetName(AssetBundle bundle)
+        {
+            string[] names = bundle.GetAllAssetNames();
+            return names.Length > 0 ? names[0] : null;
+        }
 
         public static void OnRelease()
         {
@@ -59,14 +61,7 @@
         public static GameObject GetGameObjectByName(string pName)
         {
             var prefab = AssetBundleLoader.Load<Object>(GlobalValues.AssetPath + pName);
-            GameObject go = GameObject.Instantiate(prefab) as GameObject;
-            if (go == null)
-            {
-                return null;
-            }
-            Transform trans = go.transform;
-
-            return go;
+            return GameObject.Instantiate(prefab) as GameObject;
         }
     }
 }
